The 99.0 base-data install joins its header script and all listed scripts end to end and runs whatever results. A script whose last line has no line break runs straight into the next one, so a closing comment can swallow the next script's first statement. A script that comes back blank simply drops out, and the rest still runs against the database. Scripts should stay separate however their files end. If any script is blank, nothing should be executed, the user should be told which ones, and the install should report false.

The method builds one string: the text of 初始安装.txt first, then the text of every entry in fileNameList, appended with a plain +=. Nothing goes between two files, and the existing comment says so outright: each script's last line directly meets the next one's first line. The finished string then goes to ExecuteSQL in a single call. So the correctness of the whole batch depends on how each file happens to end, which is something people rarely look at when they save a script.

The first weakness is that join. Suppose one script is "DELETE FROM T1 --清空" with no final line break, and the next is "INSERT INTO T1 VALUES(1)" followed by one. Today they become "DELETE FROM T1 --清空INSERT INTO T1 VALUES(1)" on a single line. The insert is now part of the comment, so the server deletes the rows, never inserts the new one, and raises no error. Without the comment, two words may fuse into one and the batch fails to parse, which is at least noticeable.

The second weakness is a script that yields no text. Appending null or "" to a string in C# is legal and changes nothing, so a blank script vanishes from the batch without a sign. Everything around it still runs. Since array order is execution order and later scripts may depend on rows inserted by earlier ones, the database can end up partly filled. The return value does not reveal it either, because it depends only on whether CurVersionOne gives 29 or more, and that comparison does not look at which scripts contributed.

I want both handled where the text is read, since that is the last moment at which a script still has a name. Once the pieces are in Reference there is no way to tell which file a fragment came from. So each FileToString result goes through a small private method, CloseInstallScript, which takes the script's name, its text and a list of blank scripts. It returns text that is safe to append, or records the name and returns an empty string.

For the join, I considered always appending a line break after each script. It is simpler, but it changes the batch even for files that already end properly. Adding "\r\n" only when the last character is not '\n' leaves those scripts exactly as they are, so a folder of well-formed files produces the same string as today. In the example above, the new result puts the insert on its own line after the comment, and it runs. I compare the last character directly instead of calling EndsWith with a string, because that overload follows culture rules and this is a plain character question.

A script ending in a lone '\r' also gets "\r\n", which at worst leaves an empty line in the SQL. The last script gets the same treatment although nothing follows it. A trailing line break is harmless there, and a special case for the final file would only be more code to get wrong.

For blank scripts, skipping with a warning would keep the present damage and merely announce it. Throwing is the other candidate, but the method already answers with a bool, and a derived 99.1 installer passes that answer straight on. Its callers probably are not prepared for a new exception from here. Returning false fits the existing contract: the install has not reached the required state. What does change is the meaning of false, since it can now also mean that nothing was run, so the summary on the method has to say that.

False on its own would not tell anyone which file to repair, so the method also shows a message box with the names. System.Windows.Forms is already imported, so this needs nothing new beyond System.Collections.Generic for the list. The consequence is that a blank script now brings up a dialog that waits for a click. If some caller runs this install unattended, that still has to be checked, but I think an interactive installer is the likely use.

I collect all blank scripts before stopping, not just the first. Reading the remaining files costs little, and it spares the user from fixing one file, starting again and meeting the next. The opposite extreme is a folder that is absent altogether, where FileToString may return nothing for every entry and the list would make a very tall dialog. Ten names are enough to show what is wrong, so ShowBlankScripts stops there and adds the total. Twelve blank scripts give ten names and then "…… 共 12 个"; exactly ten give ten names and no total.

Whether FileToString throws or returns an empty text for a missing file is something I still have to check. If it throws, that exception keeps travelling as it does today, because I do not catch it. If it returns null or "", the new check covers it. For that reason the message says the script could not be read or has no content, and does not claim the file is missing.

Blank means null or nothing but white space. I test null and Trim().Length so that this does not rely on a newer framework than the project may target. A script that contains only a comment counts as having content. That matters for a step that is deliberately empty: a one-line comment keeps it valid. Before this goes out, the shipped folder should be checked for files that are empty on purpose, since one of those would now stop the install.

The stop comes directly after the loop, ahead of the token replacements, so neither ExecuteSQL nor the version check is reached. With a blank script in the middle of the list, today everything else executes and the result may well be true; afterwards the database is untouched by this call and the result is false. With every script present, the flow past that point is as it is now: the same replacements, the same single call, the same comparison with 29. The comments that describe the direct join and the script running either way have to be brought in line as well.

A test should work from a folder of small scripts. It should pin down that properly ended files give a batch identical to plain concatenation, that a file ending in a comment without a line break does not hide the following statement, and that an empty file and one holding only spaces both lead to false with ExecuteSQL never called. Two blank files should both be named, and the header script should be covered too, since it passes through the same check as the listed ones.

@@ -3,8 +3,10 @@
  * runs it, then reports a version check as a boolean. The batch is a header script followed by a
  * fixed, ordered list of base-data scripts, all read from the InstallDataScript folder. Token
  * values come from an Initial_SQLTableInstallData object, or from a default one when none is
- * passed. ExecuteSQL runs the batch, and afterwards AllCommon.CurVersionOne's result is compared
- * with 29.
+ * passed. Every script is closed with a line break before the next one is appended. When any
+ * script comes back blank, nothing is run: the blank ones are shown to the user and the install
+ * reports false. Otherwise ExecuteSQL runs the batch, and afterwards AllCommon.CurVersionOne's
+ * result is compared with 29.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -12,14 +14,16 @@
 using Enginee;
 using WLTMODAL;
 using System;
+using System.Collections.Generic;
 
 namespace WELRENIX
 {
     partial class ERPA8Top_99_0 : BasePhoneInterface
     {
         /// <summary>
-        /// Returns true only when the version check gives 29 or more; the script runs either way,
-        /// so false does not mean nothing was executed.
+        /// Returns true only when every script has content and the version check gives 29 or more.
+        /// False has two causes: a blank script, in which case the user is told and nothing was
+        /// executed, or a version check below 29, in which case the script has already run.
         /// </summary>
         public bool Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, string EditionName)//安装完后初始脚本
         {
@@ -97,15 +101,25 @@
              ,"1.6.0_ZJ_9999_基础数据_基础资料_打印标题设置.sql"
 
             };
-            // The header file goes first, then each listed file is appended in array order with
-            // nothing added between them, so each script's last line directly meets the next one's
-            // first line.
-            string Reference = AllCommon.FileToString(InstallDataScript + @"ERP\ERPA8\99.0\" + "初始安装.txt");
+            // The header file goes first, then each listed file is appended in array order. Every
+            // script is closed with a line break, so one script's last line never runs into the
+            // next one's first line.
+            const string headerName = "初始安装.txt";
+            List<string> blankScripts = new List<string>();
+            string Reference = CloseInstallScript(headerName, AllCommon.FileToString(InstallDataScript + @"ERP\ERPA8\99.0\" + headerName), blankScripts);
             // Array order is execution order, because all files end up in one string; a script
             // that depends on rows inserted by another must stay listed after it.
             foreach (var fileName in fileNameList)
             {
-                Reference += AllCommon.FileToString(InstallDataScript + @"ERP\ERPA8\99.0\" + fileName);
+                Reference += CloseInstallScript(fileName, AllCommon.FileToString(InstallDataScript + @"ERP\ERPA8\99.0\" + fileName), blankScripts);
+            }
+            // A blank script would leave a gap that later scripts may depend on, so the install
+            // stops here, before anything reaches the database. All files are read first, so the
+            // user sees every blank script at once.
+            if (blankScripts.Count > 0)
+            {
+                ShowBlankScripts(blankScripts);
+                return false;
             }
             // Each value becomes text by concatenation with an empty string, so a null property
             // turns into an empty string instead of throwing; every occurrence of the token across
@@ -131,8 +145,9 @@
             // has been replaced.
             ExecuteSQL(Reference);
 
-            // The check runs only after the script has executed; for example, a CurVersionOne
-            // result of 29 returns true and 28 returns false.
+            // The check runs only after the script has executed, so it is never reached when a
+            // blank script stopped the install; for example, a CurVersionOne result of 29 returns
+            // true and 28 returns false.
             if (AllCommon.CurVersionOne(AllCommon.GetStringFromTable(SqlStr, "initialData.txt", FileIO.ECoding.UTF8), EditionName) >= 29)
             {
                 return true;
@@ -141,6 +156,47 @@
             {
                 return false;//没有太高级
             }
+        }
+
+        /// <summary>
+        /// Makes one script's text safe to append to the batch. Text that already ends with a line
+        /// break is returned unchanged, other text gets one. A script without any content is
+        /// noted by name in blankScripts and contributes nothing.
+        /// </summary>
+        private static string CloseInstallScript(string scriptName, string scriptText, List<string> blankScripts)
+        {
+            if (scriptText == null || scriptText.Trim().Length == 0)
+            {
+                blankScripts.Add(scriptName);
+                return "";
+            }
+            // Without the line break, a closing "--" comment would swallow the first statement of
+            // the next script.
+            if (scriptText[scriptText.Length - 1] == '\n')
+            {
+                return scriptText;
+            }
+            return scriptText + "\r\n";
+        }
+
+        /// <summary>
+        /// Tells the user which scripts stopped the install.
+        /// </summary>
+        private static void ShowBlankScripts(List<string> blankScripts)
+        {
+            // When the whole folder is unusable every script is blank; a short list plus the total
+            // keeps the dialog on the screen.
+            const int maxShown = 10;
+            string message = "以下安装脚本无法读取或内容为空，本次未执行任何脚本：";
+            for (int i = 0; i < blankScripts.Count && i < maxShown; i++)
+            {
+                message += "\r\n" + blankScripts[i];
+            }
+            if (blankScripts.Count > maxShown)
+            {
+                message += "\r\n…… 共 " + blankScripts.Count + " 个";
+            }
+            MessageBox.Show(message, "初始安装", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
